Deleting a dashboard tab or a widget always reports success, even when nothing with that ID exists, such as an already-deleted or stale ID. Callers cannot tell a real removal from a no-op. The delete methods should return true only when a row was actually removed.

DeleteTab and DeleteWidget each run one DELETE against dbo.WidgetTab or dbo.Widget, filtered by ID. They call db.ExecuteNonQuery and ignore its result, then return true. Their own comments say true comes back whether or not a row was removed. So the bool carries no information. Deleting ID 42 when no tab 42 exists returns true, exactly as deleting an existing tab does. The manager layer returns these bools straight to its callers. Anything upstream that checks the result, for example to report a double delete or a stale ID from the page, is misled.

ExecuteNonQuery already returns the number of rows affected, so the fix needs no extra query. I keep that count and return whether it is greater than zero. I considered a SELECT for existence before the DELETE, but that costs a second round trip and opens a race. I also considered throwing when nothing matched, but the signature already returns bool, and an exception would change what callers must catch. Using the count keeps the single batch per method and the same return type.

With the change, deleting an existing tab with ID 7 removes one row, so ExecuteNonQuery returns 1 and the method returns true. Deleting a missing ID returns 0 and the method returns false, where today it returns true. DeleteWidget behaves the same way. There are two edge cases. If the connection ran with SET NOCOUNT ON, ExecuteNonQuery would return -1 and the method would report false. These are plain string commands, so this probably does not apply, but it is worth checking. A trigger on the tables could also inflate the count, but that would only affect a true result, not turn a miss into a hit.

Both stale comments describing the discarded count have to be rewritten, because they become false. Tests should cover five cases: deleting an existing tab returns true; deleting it a second time returns false; the same pair for a widget; and a non-existent ID returns false. The Update methods have the same pattern, but they are a separate concern and I leave them alone.

@@ -34,10 +34,10 @@
 
       db.AddInParameter(dbCmd, "ID", DbType.Int32, widgetTabID);
 
-      db.ExecuteNonQuery(dbCmd);
-
-      // The affected-row count is discarded, so true is returned even when no tab had this ID.
-      return true;
+      int rowsAffected = db.ExecuteNonQuery(dbCmd);
+
+      // Reports whether a tab with this ID existed and was actually removed.
+      return rowsAffected > 0;
     }
 
     internal static bool DeleteWidget(int widgetID)
@@ -50,10 +50,10 @@
 
       db.AddInParameter(dbCmd, "ID", DbType.Int32, widgetID);
 
-      db.ExecuteNonQuery(dbCmd);
-
-      // Like DeleteTab, this reports true whether or not a row was removed.
-      return true;
+      int rowsAffected = db.ExecuteNonQuery(dbCmd);
+
+      // Like DeleteTab, this reports true only when a widget row was actually removed.
+      return rowsAffected > 0;
     }
 
     internal static WidgetTab GetTab(int id)
